An attached document describes its parent through several independent members: the identifier, the type code, the version identifier and the line references. Pointing an existing document at a different parent means remembering to clear or replace each one. If any is missed, details of the former parent stay beside the new identifier. .NET callers should be able to replace or drop the whole parent description in one step. Type code and version remain optional, a missing parent identifier is refused before anything is touched, and the former line references go too. The COM contract and existing members must stay as they are.

The interface treats the parent of an attached document as a set of unrelated values. ParentDocumentID is a plain get/set property with its own flag, ParentDocumentIDSet, and its own ResetParentDocumentID, and line references into the parent are gathered separately through AddParentDocumentLineReference. Nothing in the comments on these members says they belong together, yet a line reference only makes sense for the parent it was taken from.

The trouble shows when a document object is reused. Say it describes parent INV-1 with type code 380 and one line reference, and the caller now sets ParentDocumentID to CN-7. The contract promises only that the identifier changes. The type code 380 and the line reference to INV-1 probably survive, because each has its own reset or clear call. ResetParentDocumentID has the same limit: its summary speaks of ParentDocumentID alone. The result is a document that names one parent and describes another, and nothing signals it.

I want one operation that replaces the parent and one that drops it. The obvious home would be two more members on the interface, but that is the wrong place. Every implementing class would stop compiling until it grew the same methods, and this is a dual COM interface whose members carry fixed DispIds, so new members would also alter the layout that COM clients bind to. Making the ParentDocumentID setter clear its companions is worse still: a caller who sets the type code first and the identifier second would silently lose the type code.

Extension methods avoid both problems. Everything needed is already on the interface, so AssignParentDocument and ResetParentDocument can be written purely in terms of its members, and any implementation gets them without change. The static class is marked ComVisible(false), as an extension method has no meaning to a COM client. Those clients keep the individual members and have to go on clearing them one at a time, which I accept.

ResetParentDocument calls the three reset methods and ClearParentDocumentLineReferences. AssignParentDocument runs that first and then sets what it was given. The type code and version identifier may be null, and in that case I skip the assignment instead of passing null to the setter. I do not know whether an implementation's Set flag would turn true after a null assignment; leaving the value freshly reset avoids depending on that.

The identifier is different, since a type code and version without an identifier describe no parent at all. A null identifier therefore raises ArgumentNullException, and the check stands before the reset so a refused call leaves the former parent whole. For the example, AssignParentDocument with CN-7 and two nulls should leave the identifier at CN-7, ParentDocumentTypeCodeSet false and the line reference count at 0. The same call with a null identifier throws, and INV-1, 380 and the one line reference remain.

Clearing the line references brings an ordering rule: a caller who adds references for the new parent and only then assigns it would lose them. I think that is still right, because the method cannot tell which parent a reference came from, but it has to be written down. The comment on AddParentDocumentLineReference therefore says to add them after the parent is assigned, and the comments on ParentDocumentID and its reset point to the whole-parent operations. Assigning the same identifier again clears the references as well; I see no safe way to compare two IIdentifier values from here.

Tests should pin down four things against the real implementation: replacing a fully described parent with only an identifier leaves no type code, version or line references; supplying all three values sets all three; a null identifier throws and changes nothing; and dropping the parent turns the three Set flags false and empties the references. It is also worth checking that notes and signatures survive both calls, since neither method touches them. Existing callers see no difference, because every present member keeps its signature and DispId and only comments around them change.

@@ -258,7 +258,9 @@
 
 
         /// <summary>
-        /// ParentDocumentID of this attached Document.
+        /// ParentDocumentID of this attached Document. Concerns the identifier only; to point the
+        /// document at another parent, .NET callers can use AssignParentDocument, which also drops
+        /// the type code, version and line references of the former parent.
         /// </summary>
         [DispId(538514569)]
         IIdentifier ParentDocumentID { get; set; }
@@ -270,7 +272,8 @@
         Boolean ParentDocumentIDSet { get; }
 
         /// <summary>
-        /// Clears ParentDocumentID back to unset.
+        /// Clears ParentDocumentID back to unset. .NET callers can use ResetParentDocument to clear
+        /// everything that describes the parent.
         /// </summary>
         [DispId(538514571)]
         void ResetParentDocumentID();
@@ -413,7 +416,8 @@
 
 
         /// <summary>
-        /// Identification of a line in the parent Document.
+        /// Identification of a line in the parent Document. Add line references after calling
+        /// AssignParentDocument, since that call removes the ones already held.
         /// </summary>
         [DispId(538514572)]
         void AddParentDocumentLineReference(
@@ -508,4 +512,47 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Handles the members describing the parent document as one unit. Kept outside the interface
+    /// so that its COM layout and DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AttachedDocumentParentExtensions
+    {
+        /// <summary>
+        /// Replaces the whole description of the parent document, including its line references.
+        /// The type code and version may be null and are then left unset.
+        /// </summary>
+        public static void AssignParentDocument(
+            this IAttachedDocument document,
+            IIdentifier parentDocumentID,
+            ICode parentDocumentTypeCode,
+            IIdentifier parentDocumentVersionID)
+        {
+            // Checked first, so that a refused call leaves the former parent intact.
+            if (parentDocumentID == null)
+                throw new ArgumentNullException("parentDocumentID");
+
+            document.ResetParentDocument();
+
+            document.ParentDocumentID = parentDocumentID;
+            if (parentDocumentTypeCode != null)
+                document.ParentDocumentTypeCode = parentDocumentTypeCode;
+            if (parentDocumentVersionID != null)
+                document.ParentDocumentVersionID = parentDocumentVersionID;
+        }
+
+        /// <summary>
+        /// Clears the identifier, type code, version and line references of the parent document.
+        /// </summary>
+        public static void ResetParentDocument(
+            this IAttachedDocument document)
+        {
+            document.ResetParentDocumentID();
+            document.ResetParentDocumentTypeCode();
+            document.ResetParentDocumentVersionID();
+            document.ClearParentDocumentLineReferences();
+        }
+    }
 }
